Let FindProvider accept a provider key as the application type, not only an alias. For four of the eight providers the alias and the key are spelled differently, and today only the alias is recognised: "sync" finds its provider, while "synch", the key of that same provider, gives null as if it were unknown. Anyone who has the key at hand has to translate it back first, although the registry already knows both names. Either name should lead to the same provider, ignoring case. Every alias must keep its present result, and a type that is neither alias nor key must still give null.

FindProvider compares the incoming type with the entries of AliasNames in turn until one matches, remembers the position of that first match in i_index, and uses that position to pick the entry of ProviderKeys that goes to GetConfiguration. When nothing matches, i_index stays at -1 and the method returns null. So ProviderKeys only ever serves as the output of the lookup; no incoming type is compared with it.

That matters because the two arrays are not the same list. The entries at positions 0, 5, 6 and 7 are equal in both, namely "ado", "xls", "rssis" and "bt", but positions 1 to 4 differ. For the first group a caller cannot even tell whether it passes an alias or a key, since both work. For the second group only one of the two names works, and the other gets the same null as a nonsense string. The class knows both names for every provider and simply does not look at one of them.

Take "synch". Under the present lines the loop runs through all eight aliases; "sync" at position 3 is close but not equal, so i_index ends at -1 and the result is null. With the new lines the search of AliasNames still gives -1, the search of ProviderKeys then gives 3, and ProviderKeys[3] is "synch", which goes on to GetConfiguration. Take "SYNC" for comparison: it matches position 3 of AliasNames today, case being ignored, and selects "synch". That path is the same afterwards, because the second search only runs when the first one finds nothing.

The obvious alternative is to put the keys into AliasNames as extra aliases, with the matching keys repeated in ProviderKeys. I decide against it for two reasons. AliasNames is public, so other code may list it or rely on its length and order, and four more entries would show up there. It would also double the bookkeeping in two arrays whose comment already warns that they must be changed together. Searching the existing ProviderKeys leaves the data exactly as it is.

Another shortcut would be to hand an unmatched type straight to GetConfiguration and let it decide. That needs fewer lines, but it bypasses the position lookup, and a null type would reach a method whose parameter is described as a provider key. I would then depend on how that method treats arbitrary input. Going through ProviderKeys means GetConfiguration still only receives entries of that array, spelled as they stand there, just as today.

Since the same search is now needed on two arrays, I move the loop into a small private helper, FindPosition, which takes the array and the name and returns the position or -1. The comparison itself stays as it is, CurrentCultureIgnoreCase included. Changing the comparison kind would be a separate question, and it is better that aliases and keys follow one rule than that one of them becomes stricter than the other. The -1 convention stays too, so the check that returns null after the search needs no change.

The order of the two searches is the one real design decision. Aliases go first, so any type that finds a provider through its alias today takes the same path to the same position. With the current entries the order makes no difference, because the four names that occur in both arrays sit at the same position in each. A later entry could break that, though: a key at one position that equals an alias at another would be hidden by the alias. I state this rule in a comment on ProviderKeys, since that is where someone would introduce the clash.

The edge cases are few. A null type still matches nothing, because Equals on an entry returns false for a null argument; it now fails two searches instead of one and ends in the same null. An empty string equals no entry in either array and also gives null. I add no trimming or partial matching, so " synch" with a leading blank remains unknown. The check for a null configuration after GetConfiguration is untouched.

For callers the visible difference is limited to four spellings, in any case: "datahubh", "odatah", "synch" and "connector" now select their entries where they used to give null. I know that ProductInfo.cs passes its own bstrAppCfgType to FindProvider and keeps the ProviderInfo it gets back, and that call compiles as before because the signature does not change. Whether some code treats null for one of these four strings as meaningful still has to be checked, but that is unlikely, given that they are the names of known providers.

The ProviderInfo is built from the configuration alone, so it receives nothing about which of the two names was used. An alias and its key therefore hand the constructor whatever GetConfiguration returns for the same key, which is what "either name" should mean. Several comments need to follow the new behaviour: the overview at the top, the class summary, the parameter description and the worked example before the GetConfiguration call, which should now show both names arriving at one key.

A test should walk over all eight positions and check that every alias still finds a provider, then check that "synch" and "Connector" do so as well, the latter to pin down that case is ignored for keys too. It should compare the configuration behind "sync" and "synch", if ProviderInfo exposes it, and confirm that null, an empty string and an invented name such as "nosuchtype" still return null. A further check worth having is that any name present in both arrays stands at the same position, though ProviderKeys is private, so that would need reflection or has to remain a matter for review.

@@ -1,15 +1,18 @@
 /*
  * Finds the provider configuration for an application type in two steps. FindProvider looks up the
  * position of the type in AliasNames, ignoring case, and takes the key at the same position in
- * ProviderKeys. GetConfiguration then maps that key to a shared configuration instance, which is
- * wrapped in a new ProviderInfo. An unknown type or key gives null.
+ * ProviderKeys. A type that is no alias is looked up in ProviderKeys itself, so a provider key is
+ * accepted as well. GetConfiguration then maps the key to a shared configuration instance, which is
+ * wrapped in a new ProviderInfo. A type that is neither an alias nor a key gives null, and so does
+ * a key without a configuration.
  */
 using System;
 
 namespace SharePointConnector
 {
 	/// <summary>
-	/// A class that finds the provider for an application type.
+	/// A class that finds the provider for an application type, which is given either by its alias
+	/// or by its provider key.
 	/// </summary>
 	internal class ProviderRegistry
 	{
@@ -18,34 +21,35 @@
 		/// same position, so adding or reordering entries must change both arrays together.
 		/// </summary>
 		public static readonly String[] AliasNames = new String[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
+		/// <summary>
+		/// The provider key for each alias. FindProvider also accepts these keys as application types,
+		/// but searches AliasNames first. A name that stands in both arrays must therefore stand at
+		/// the same position in both; otherwise the alias would hide the key.
+		/// </summary>
 		private static readonly String[] ProviderKeys = new String[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
 		/// <summary>
 		/// This method finds the provider for the given application type.
 		/// </summary>
-		/// <param name="bstrAppCfgType">The type of application.</param>
+		/// <param name="bstrAppCfgType">The type of application, given as an alias from AliasNames or
+		/// as a key from ProviderKeys.</param>
+		/// <returns>The provider, or null when the type is unknown.</returns>
 		public static ProviderInfo FindProvider(String bstrAppCfgType)
 		{
-			// The value -1 means that no alias matched.
-			Int32 i_index = -1;
-			for (Int32 ulOffset = 0; ulOffset < AliasNames.Length; ulOffset++)
+			// The aliases go first, so a type that is an alias always selects the key at its position.
+			Int32 i_index = FindPosition(AliasNames, bstrAppCfgType);
+			if (i_index == -1)
 			{
-				// A null type matches nothing, since Equals returns false for a null argument; for
-				// example "CloudHub" matches position 1, which selects "datahubh".
-				if (AliasNames[ulOffset].Equals(bstrAppCfgType, StringComparison.CurrentCultureIgnoreCase))
-				{
-					i_index = ulOffset;
-					// The first match wins.
-					break;
-				}
+				// No alias matched, but the type may be a provider key itself.
+				i_index = FindPosition(ProviderKeys, bstrAppCfgType);
 			}
 			if (i_index == -1)
 			{
 				return null;
 			}
 
-			// For example, "cloudhub" gives "datahubh", which maps to
-			// ConnectionPropertyCatalog.Default.
+			// For example, the alias "sync" and the key "synch" both give "synch", which maps to
+			// ConnectionPropertyCatalog4.Instance.
 			DataProviderBase configuration = GetConfiguration(ProviderKeys[i_index]);
 			if (configuration == null)
 			{
@@ -57,6 +61,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// This method finds the position of a name in AliasNames or ProviderKeys, ignoring case.
+		/// </summary>
+		/// <param name="names">The array to search.</param>
+		/// <param name="s_name">The name to look for.</param>
+		/// <returns>The position of the first match, or -1 when no entry matches.</returns>
+		private static Int32 FindPosition(String[] names, String s_name)
+		{
+			for (Int32 ulOffset = 0; ulOffset < names.Length; ulOffset++)
+			{
+				// A null name matches nothing, since Equals returns false for a null argument; for
+				// example "SYNC" matches position 3 of AliasNames.
+				if (names[ulOffset].Equals(s_name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// The first match wins.
+					return ulOffset;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// This method returns the provider for the particular key.
